Every method of the CBizBsRate proxy ends with the same hand-copied steps: call Run with a "CBizBsRate::" label and TYPE_NAME, take the Hashtable it gives back, and cast the entry under "!ReturnValue". The two paging overloads also repeat the read of "totalRecords". The only real differences between methods are their parameters, label and key, and the repetition buries them. Please have the reply handling written down once, so a slip in one copy cannot go unnoticed. Labels, keys, parameter names, results and exceptions must stay exactly as they are for callers.

Each of the eight methods here has two halves. The first is specific to the method: it clears the proxy's parameters and adds its own by name. The second is the same everywhere: call Run with a "CBizBsRate::" label, TYPE_NAME and a numbered key, keep the Hashtable in ht, and cast ht["!ReturnValue"] to a DataSet. The two Select overloads with a totalRecords out parameter put one more step in the middle, casting ht["totalRecords"] to int.

The cost of this is not speed but reading and safety. The literal "!ReturnValue" stands eight times and "totalRecords" twice as a reply key. A mistyped reply key would compile without complaint. For the DataSet it would not even throw, because the Hashtable lookup gives null and casting null to a reference type succeeds. The caller would simply receive null. With one method out of eight wrong, that is an unpleasant thing to track down.

I want two private helpers, because there are exactly two shapes of reply. RunForDataSet takes the remote method name and the key, calls Run, and returns the cast DataSet. RunForPage does the same and also fills an out totalRecords. I could use a single helper that always looks for the total, but then SelectById or Update would attempt an int cast on an entry their replies probably do not carry, and would start throwing. A flag argument to switch that step off would be harder to read than two names.

I considered going further and folding the parameter half in as well, by passing names and values through a params array. I decide against it. The named AddParameter calls are the part of each method worth reading, and a flat object array would need pairing rules. It would also be awkward for Select with cols and SelectById with fields, where a string array is itself one of the values. Clearing and adding therefore stay in the public methods, and the helpers assume the parameters are already in place.

The strings handed to Run must not change, since the remote side probably picks its variant by them. The helpers build the label as "CBizBsRate::" plus the method name, and each caller passes its full key as a literal. I do not derive the key from the name and a number: a reader who searches for SelectByField_7 should still land on the method that uses it. The overloads sharing a label remain distinguishable by key at a glance.

Take SelectById(10). Today it adds keyValue as 10 and calls Run with "CBizBsRate::SelectById", TYPE_NAME and "SelectById_4", then returns the DataSet under "!ReturnValue". Afterwards it adds the same parameter and calls RunForDataSet("SelectById", "SelectById_4"). The concatenation gives "CBizBsRate::SelectById" again, so Run receives the same three arguments and the same entry comes back. If that entry is absent, the result is null in both cases.

The paging path needs more care over order. Suppose the criteria-string overload gets a reply holding 42 under "totalRecords" and a DataSet under "!ReturnValue": the caller sees 42 and that DataSet, before and after. If "totalRecords" is missing, the unboxing throws a NullReferenceException now, and it still does inside RunForPage. A boxed long still gives an InvalidCastException. I keep the total being read before the DataSet is cast, so that when both entries are bad the same failure surfaces first. The out argument is forwarded by reference, so it is assigned at the same point as before.

Some comments have to follow the code. The explanation of the unboxing failures belongs beside the cast, so it moves into RunForPage, where it now covers both paging overloads instead of only one. The file header says each method calls Run and casts the result itself, which will no longer be true, and neither will the remark that TYPE_NAME is passed to Run in each method. The note in Update about null and the untouched ds still holds, so it stays with its return statement.

Nothing outside should notice. The client code creates this class by its name through CApp.CreateObject and casts it to IBizBase, so the public signatures are what matter, and they stay the same. The helpers are private and add nothing to that surface. The one visible trace is an extra frame in the stack of an exception thrown during a call.

A test worth having would replace the transport with something that records the arguments Run receives and returns a prepared Hashtable; whether Run can be substituted that way still has to be checked in the base class. It should pin the label and key for all eight methods, since a swapped key is the likeliest slip in this work. It should also pin the total and DataSet from both paging overloads, the null result when "!ReturnValue" is absent, and the NullReferenceException when "totalRecords" is.

@@ -1,8 +1,9 @@
 /*
  * Remote IBizBase selects and updates for this type are provided through the CSoapClientProxy
- * base. Each method clears the parameters the proxy holds, adds its own by name, and calls Run
- * with a "CBizBsRate::" label, TYPE_NAME and a numbered key. It then casts the value stored under
- * "!ReturnValue", and for the paging overloads also the one under "totalRecords". Overloads
+ * base. Each method clears the parameters the proxy holds, adds its own by name, and passes its
+ * remote method name and a numbered key to RunForDataSet, or to RunForPage for the paging
+ * overloads. Those call Run with a "CBizBsRate::" label and TYPE_NAME, then cast the value stored
+ * under "!ReturnValue"; RunForPage also casts the one under "totalRecords". Overloads
  * sharing a label differ only in key and parameter names, so the key string decides which remote
  * variant runs.
  */
@@ -15,30 +16,42 @@
     public class CBizBsRate :PrivoVik.WebService.Proxy.CSoapClientProxy,IBizBase 
     { 
 		/// <summary>
-		/// Passed to Run as the type argument in each method.
+		/// Passed to Run as the type argument of every remote call.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsRate";
+
+		// Runs the remote variant with the parameters already added and returns its DataSet.
+		private System.Data.DataSet RunForDataSet(string methodName, string key)
+		{
+			System.Collections.Hashtable ht = this.Run("CBizBsRate::" + methodName, TYPE_NAME, key);
+
+			return (System.Data.DataSet)ht["!ReturnValue"];
+		}
+
+		// Same as RunForDataSet, for the variants that also reply with a record count.
+		private System.Data.DataSet RunForPage(string methodName, string key, out int totalRecords)
+		{
+			System.Collections.Hashtable ht = this.Run("CBizBsRate::" + methodName, TYPE_NAME, key);
+			// If "totalRecords" is missing, unboxing null to int throws a NullReferenceException.
+			// A long or other boxed type throws an InvalidCastException.
+			totalRecords = (int)ht["totalRecords"];
+
+			return (System.Data.DataSet)ht["!ReturnValue"];
+		}
 
 		// Methods 
 		public System.Data.DataSet Select(string criteriaString)
 		{		
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::Select", TYPE_NAME, "Select_1");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("Select", "Select_1");
 		}
 
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{		
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::Select", TYPE_NAME, "Select_2");
-			// If "totalRecords" is missing, unboxing null to int throws a NullReferenceException.
-			// A long or other boxed type throws an InvalidCastException.
-			totalRecords = (int)ht["totalRecords"];
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForPage("Select", "Select_2", out totalRecords);
 		}
 
 		public System.Data.DataSet Select(string[] cols, string criterias, out int totalRecords)
@@ -47,19 +60,14 @@
 			this.AddParameter("cols", cols);
 			this.AddParameter("criterias", criterias);
 			// The column-list overload is keyed Select_3, and it adds "cols" ahead of "criterias".
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int)ht["totalRecords"];
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForPage("Select", "Select_3", out totalRecords);
 		}
 
 		public System.Data.DataSet SelectById(object keyValue)
 		{		
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::SelectById", TYPE_NAME, "SelectById_4");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectById", "SelectById_4");
 		}
 
 		public System.Data.DataSet SelectById(string[] fields, object keyValue)
@@ -69,9 +77,7 @@
 			this.AddParameter("keyValue", keyValue);
 			// For example, SelectById(new[] {"rate"}, 10) sends fields and keyValue under
 			// SelectById_5. The one-argument overload uses SelectById_4.
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::SelectById", TYPE_NAME, "SelectById_5");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectById", "SelectById_5");
 		}
 
 		public System.Data.DataSet SelectByField(string fieldName, object fieldValue)
@@ -79,9 +85,7 @@
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::SelectByField", TYPE_NAME, "SelectByField_6");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectByField", "SelectByField_6");
 		}
 
 		public System.Data.DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
@@ -92,20 +96,16 @@
 			this.AddParameter("fieldValue", fieldValue);
 			// This sends three named parameters under SelectByField_7, while the shorter overload
 			// sends two under SelectByField_6.
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::SelectByField", TYPE_NAME, "SelectByField_7");
-
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectByField", "SelectByField_7");
 		}
 
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{		
 			this.ClearParameters();
 			this.AddParameter("ds", ds);
-			System.Collections.Hashtable ht = this.Run("CBizBsRate::Update", TYPE_NAME, "Update_8");
-
 			// This returns the reply's DataSet, or null if "!ReturnValue" is absent. The passed ds
 			// is not modified here.
-			return (System.Data.DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("Update", "Update_8");
 		}
 
 	}
